Opening the settings from a stream we already hold only sees what lies after the stream's current position. If the stream has just been written, or has been opened this way before, every folder name is silently missing, and afterwards the stream is left at its end. We already insist that the stream be seekable, so its position should not matter. Opening should always take in the whole content, and the stream should stand where the caller had it once opening returns, even if reading fails. Opening by path must keep giving the same names.

ScanForFolderNames hands the stream straight to a StreamReader and loops over ReadLine until it returns null. A StreamReader begins at whatever position the stream has at that moment, and nothing in the method moves it first. So the map holds the AddedScope lines from the current position onwards, which is the whole file only when the stream happens to stand at zero.

For a file that has just been opened by path that is always so, and the callers I know of open by path and then ask for one folder id, so they are not hit. Open(Stream) passes in whatever the caller holds, and there the assumption is unsafe. The failure is also quiet: no exception, just a map with fewer entries or none, which looks exactly like a file without added scopes. The constructor already refuses a stream that cannot seek, yet nothing in the scan makes use of seeking. That requirement is the strongest hint in the code that the position was meant to be handled here.

The line from the comment above the regex makes a good example: AddedScope = 1 ABC123 x "Shared Docs", 37 characters, so 74 bytes as UTF-16 LE without a byte-order mark. If I write those bytes to a MemoryStream and pass it on directly, Position is 74. Today the first ReadLine returns null and the map is empty. With the scan starting at the beginning, the line is read, the regex matches, and ABC123 maps to Shared Docs. Position is 74 again when the method is done.

The second example is the same stream at Position 0, opened twice. Today the first opening finds Shared Docs and leaves the stream at 74, so the second finds nothing, although the content has not changed. Once the position is put back to 0 after each scan, both give the same map. Starting from the beginning would be enough to fix this case by itself, but a caller who reads the stream for another purpose would still find it moved to the end. Since the stream belongs to the caller, I want to hand it back as it came.

Encoding is another reason to start at zero. The reader looks for a byte-order mark at the point where it starts reading. If a caller has already consumed a UTF-8 mark, the reader sees none, falls back to Encoding.Unicode and turns the text into nonsense. An odd starting position does the same to UTF-16 content, because every character is then assembled from the wrong pair of bytes. Going to the real beginning removes both cases, and the detection needs no change.

I considered asking callers to rewind before they call, with a remark on Open(Stream). That keeps the trap and only documents it, and a forgotten rewind would still look like a file with no added scopes. Copying the content into a private buffer would protect the position only if the copying itself rewound and restored, so it solves nothing extra. Reading and then restoring the position without rewinding would leave the main fault in place. Rewinding and restoring inside the scan is the smallest thing that covers both halves.

The restore belongs in a finally block, so that a read error part of the way through does not leave the caller's stream at an arbitrary place. The reader fills a buffer ahead of the lines it returns, so the position in the middle of a scan means nothing to anyone else. The reader is created with its leave-open argument set to true, so the stream is still usable after the using block ends, and the finally around it can safely set Position. The exception from the read still reaches the caller as before, unless the stream is so broken that setting Position throws as well.

One difference is deliberate: a caller who parks the stream part way in, to skip some leading lines, now gets those lines too. The class parses a whole settings file and its header says so, so I take that as the correct meaning. For a stream opened by path, the scan starts at zero as it did, and restoring the position is harmless. The regex and the rule that a later line overwrites an earlier one stay as they are.

Tests should pin down a stream standing at its end, the same stream opened twice, and a stream with a UTF-8 mark that has already been read past. Each should check both the folder name and that Position is unchanged. One more, with a stream that throws during Read, should check that the exception comes through and that the position is back where it was.

@@ -1,7 +1,8 @@
 /*
  * Parses a sync settings .ini file into a map from folder id to added-scope folder name. The
  * constructor reads the whole stream once, so later lookups are only dictionary reads. Open(path)
- * owns and disposes its file stream, while Open(Stream) leaves the stream to the caller.
+ * owns and disposes its file stream, while Open(Stream) leaves the stream to the caller, at the
+ * position it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         {
             this.stream = stream;
             this.isOwnStream = isOwnStream;
+            // The scan goes to the beginning of the stream and back again, so it has to seek.
             if (!stream.CanRead || !stream.CanSeek)
                 throw new ArgumentException("Stream must be readable and seekable", "stream");
 
@@ -31,6 +33,10 @@
             // writing.
             return new OneDriveIniFile(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), true);
         }
+        /// <summary>
+        /// Reads the settings from the beginning of the stream, whatever its current position. The
+        /// position is restored afterwards, so the caller can go on using the stream.
+        /// </summary>
         public static OneDriveIniFile Open(Stream stream)
         {
             return new OneDriveIniFile(stream, false);
@@ -44,8 +50,9 @@
             return ret;
         }
         /// <summary>
-        /// A byte-order mark, if present, overrides the UTF-16 LE default, and the reader leaves
-        /// the stream open for its owner to dispose.
+        /// Scans the whole stream from its beginning and then restores its position, even if
+        /// reading fails. A byte-order mark, if present, overrides the UTF-16 LE default, and the
+        /// reader leaves the stream open for its owner to dispose.
         /// </summary>
         private static Dictionary<string, string> ScanForFolderNames(Stream stream)
         {
@@ -54,19 +61,29 @@
             // two quotes on the line. Example: AddedScope = 1 ABC123 x "Shared Docs" maps ABC123
             // to Shared Docs. A later line with the same id overwrites an earlier one.
             var iniRegex = new Regex("^AddedScope\\s*=\\s*[0-9]+\\s+([0-9a-fA-F]+).*\"(.*?)\"\\s*$");
-            // OneDrive seems to always use 'utf-16' LE encoding .ini files, even if they don't start with a BOM
-            using (var reader = new StreamReader(stream, Encoding.Unicode, true, 1024, true)) {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    var match = iniRegex.Match(line);
-                    if (match.Success)
+            var originalPosition = stream.Position;
+            try
+            {
+                // The reader only detects a BOM at the position where it starts reading.
+                stream.Position = 0;
+                // OneDrive seems to always use 'utf-16' LE encoding .ini files, even if they don't start with a BOM
+                using (var reader = new StreamReader(stream, Encoding.Unicode, true, 1024, true)) {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        var folderId = match.Groups[1].Value;
-                        var folderPath = match.Groups[2].Value;
-                        folderNames[folderId] = folderPath;
+                        var match = iniRegex.Match(line);
+                        if (match.Success)
+                        {
+                            var folderId = match.Groups[1].Value;
+                            var folderPath = match.Groups[2].Value;
+                            folderNames[folderId] = folderPath;
+                        }
                     }
                 }
+            }
+            finally
+            {
+                stream.Position = originalPosition;
             }
             return folderNames;
         }
